When one of the battle field's two mask planes or its highlight grid is missing from the scene, the first attempt to show or hide it throws. In a player build, that error does not say which object is absent. The failure also reaches the end-of-battle clean-up, because clearing the range marks hides the range mask.

These objects are only visual aids, so a missing one should not break the battle. Please make the controller report each missing object once, by name, as early as it can, and carry on without it. Fields with everything in place should behave as they do now.

The three objects concerned are `SceneMaskPlane`, `SkillRangeMaskPlane` and `HighlightGrid`. The methods that show or hide them use the references directly: the mask methods call `SetActive(show)` at once, `ShowHighlightGrid` reads `HighlightGrid.transform` first, and `ClearHighlightGrid` calls `SetActive(false)`. Nothing checks that the object is there, so a reference lost from a prefab goes unnoticed until the battle first needs that object, and then it is an exception.

The range mask is the worst of the three. Removing the range marks ends with `ShowSkillRangeMaskPlane(false)`, and the controller's clean-up removes the range marks as its last step, after `StopAllCoroutines` and `ClearFlyObjects`. With no mask plane, the clean-up therefore does its own work and then throws on the last call. `BattleTask` calls `ClearContext` directly, so whatever that task still has to do afterwards is probably skipped. That is a large consequence for hiding a plane that was never there.

The message is the other half of the problem. The editor does name an unassigned field, but a player build usually gives a bare null reference error. The stack trace narrows it to a method, yet it doesn't say that the cause is a scene reference somebody has to set. I want the text to carry the controller's object name and the field name, and I want to pass the controller as the log context so that clicking the entry in the editor leads to it.

I could throw a better-worded exception instead, but that would still end the clean-up early and still stop a battle over a decoration. Silently skipping the call is worse in the other direction, since the prefab would stay broken with no sign of it. An error in the log plus carrying on fits what these objects are: the fight can run without a mask or a highlighted cell. So `HasSceneObject` answers whether the object can be used and does the reporting, and each of the four methods touches its object only when the answer is yes.

The check has to use Unity's own comparison with null. In the editor, an unassigned field can hold a stand-in object that is not a true null reference, and an object destroyed after assignment also compares equal to null. Both cases would fail on use, so both must count as missing. The comparison cannot reliably tell them apart, which is why the message says "is not assigned or was destroyed" and does not claim one of them.

Repetition needs care. The highlight is probably refreshed many times while a card is dragged, and an error for each refresh would bury everything else. I keep the reported field names in a `HashSet<string>`, and only the call that adds a name writes the error. The record lasts as long as the controller and is not emptied by the clean-up, so a field reused for another battle does not repeat itself. The record only limits logging: the reference is checked afresh on every call, so an object assigned later is used normally.

Reporting only on use would still let a missing highlight hide until somebody drags a card. I therefore check all three in `Start`. `Awake` would be earlier, but it runs as soon as the component is added to an active object, before code that adds it can assign the fields, and that would produce false errors. `BattleTask` looks the controller up with inactive objects included, so a method may also be called before `Start` has run. The checks in the methods cover that, and the shared record prevents a second report.

Take a controller on an object named Field with `SkillRangeMaskPlane` unset. Today `ShowSkillRangeMaskPlane(false)` throws at `SetActive`. With the check it returns normally, and the log holds one entry: "BattleSceneController on 'Field': SkillRangeMaskPlane is not assigned or was destroyed; the battle goes on without it." A second call adds nothing. If `HighlightGrid` is set, showing a cell places it at the same converted position and activates it, exactly as now, because the two statements are unchanged inside the condition.

The visible difference for callers is limited to the broken case: they get an error in the log where they used to get an exception. The public signatures stay as they are, so existing calls still compile. Code that relied on catching that exception would notice, though I think that is unlikely for a scene set-up mistake.

Tests should pin down that `ClearContext` returns with the range mask unset, that each missing object yields exactly one error containing its field name however often it is used, and that a destroyed plane is treated like an unassigned one. One more should assign all three objects after adding the component, let `Start` run, and expect no error, with the masks following `show` and the highlight turning on and off.

@@ -49,6 +49,10 @@
     /// One indicator per lane, created on the first request and afterwards only shown or hidden.
     /// </summary>
     private readonly Dictionary<int, GameObject> mEnemyIndicators = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Field names of the scene objects already reported as missing, so each is reported only once.
+    /// </summary>
+    private readonly HashSet<string> mReportedMissing = new HashSet<string>();
 
     public event Action<GameObject> OnCutInAnimFinishedEvent;
     public event Action OnAllCoinFlyToEndEvent;
@@ -68,6 +72,17 @@
         armyArea.AddComponent<BoxCollider>().size = new Vector3(6f, 6f, 0f);
     }
 
+    /// <summary>
+    /// Reports every missing scene object when the field comes up, not only when the battle first
+    /// needs it. Awake would be too early for code that adds this component and then assigns them.
+    /// </summary>
+    private void Start()
+    {
+        HasSceneObject(SceneMaskPlane, "SceneMaskPlane");
+        HasSceneObject(SkillRangeMaskPlane, "SkillRangeMaskPlane");
+        HasSceneObject(HighlightGrid, "HighlightGrid");
+    }
+
     public void SetBattleSceneBackground(GameObject background)
     {
         background.transform.parent = transform;
@@ -222,25 +237,41 @@
         ShowSkillRangeMaskPlane(false);
     }
 
+    /// <summary>
+    /// HideSkillRangeObjects ends with this call, and ClearContext with that one, so a missing
+    /// plane must not throw here.
+    /// </summary>
     public void ShowSkillRangeMaskPlane(bool show)
     {
-        SkillRangeMaskPlane.SetActive(show);
+        if (HasSceneObject(SkillRangeMaskPlane, "SkillRangeMaskPlane"))
+        {
+            SkillRangeMaskPlane.SetActive(show);
+        }
     }
 
     public void ShowSceneMaskPlane(bool show)
     {
-        SceneMaskPlane.SetActive(show);
+        if (HasSceneObject(SceneMaskPlane, "SceneMaskPlane"))
+        {
+            SceneMaskPlane.SetActive(show);
+        }
     }
 
     public void ShowHighlightGrid(Vector2D grid)
     {
-        HighlightGrid.transform.localPosition = PMCommonUtility.TransferSimulatorPointToScene(BattleFieldDefine.GridToLocation(grid));
-        HighlightGrid.SetActive(true);
+        if (HasSceneObject(HighlightGrid, "HighlightGrid"))
+        {
+            HighlightGrid.transform.localPosition = PMCommonUtility.TransferSimulatorPointToScene(BattleFieldDefine.GridToLocation(grid));
+            HighlightGrid.SetActive(true);
+        }
     }
 
     public void ClearHighlightGrid(Vector2D grid)
     {
-        HighlightGrid.SetActive(false);
+        if (HasSceneObject(HighlightGrid, "HighlightGrid"))
+        {
+            HighlightGrid.SetActive(false);
+        }
     }
 
     public void ClearContext()
@@ -252,6 +283,25 @@
         StopAllCoroutines();
         ClearFlyObjects();
         HideSkillRangeObjects();
+    }
+
+    /// <summary>
+    /// Tells whether a scene object can be used. One that cannot is reported the first time, and
+    /// the caller leaves it out.
+    /// </summary>
+    private bool HasSceneObject(GameObject sceneObject, string fieldName)
+    {
+        // Unity's comparison also treats an object destroyed after it was assigned as null.
+        if (sceneObject != null)
+        {
+            return true;
+        }
+        if (mReportedMissing.Add(fieldName))
+        {
+            Debug.LogError("BattleSceneController on '" + name + "': " + fieldName
+                + " is not assigned or was destroyed; the battle goes on without it.", this);
+        }
+        return false;
     }
 
     private AlertRangeObjectController AddRangeObject(Vector2D center, int width, int height, bool toFriend)
